The high score screen tests never fill the board. Every case runs with at most three entries, yet the screen promises "You're in the top 10!", so the limit of ten places is never checked. Nothing shows that a score below the tenth entry is refused once the board is full, that a better score is slotted into the right rank, that the lowest entry then drops off, or that the higher threshold survives a restart. A few existing checks also confirm only part of what their comments describe. The tests should cover the full board and those checks should be tightened.

The tests drive the screen through `EndGameWith`, which sets the score on `HighScoreManager._instance` and loads `HighScoreScreen`. Boards are seeded directly with `SaveHighScore` and read back either from the drawn GUI text, via `Gui`, or from `GetHighScore()`. The largest board any test builds has three entries: Bob, Ann3 and Anonymous. The qualifying message says "top 10", so the board probably holds ten places. That bound, the part of the screen most likely to have off-by-one mistakes, is not exercised anywhere.

On a full board, three behaviours matter. A score below the tenth entry must get the "Unfortunately that wasn't quite enough" text and no name field. A score above it must get the "Well done" text and the `[Anonymous]` field, and once added it must land at the correct rank. The old tenth entry must then leave both the drawn board and the stored scores. After `Program.Start()`, which keeps the prefs file as the first test already relies on, the qualifying threshold should be the new tenth entry.

To set this up without repeating a loop in every test, I want one small static helper beside `EndGameWith` that saves ten entries. I give them distinct, evenly spaced scores and plain names: P1 gets 20, down to P10 with 2, using `22 - 2 * i` for i from 1 to 10. Distinct scores matter. Nothing in the file defines how ties are ranked, and a test that depends on tie order would pin down something the screen never promised. Spacing by two leaves odd values free, so a test score can sit strictly between two entries. The names contain only letters and digits. `SaveHighScore` is called directly and probably bypasses the name filter, but plain names keep the GUI strings easy to match either way.

The first new test fills the board and ends the game with 1. The tenth entry holds 2, so 1 is strictly below every entry. The test expects "Your Score is 1.\nUnfortunately that wasn't quite enough", mirroring the existing 0-on-empty-board check, and no `[Anonymous]` field. It also checks that the drawn board shows "1. 20 P1" and "10. 2 P10". That confirms all ten entries are displayed in the "N. score name" form the first test already uses. The stored count is checked with Linq's `Count()` on the result of `GetHighScore()`. `System.Linq` is already imported, and `Select` is already applied to that result, so it is enumerable.

The second new test fills the board, ends with 11, and expects "Well done! You're in the top 10! Your Score is 11" and "Name : [Anonymous] <Add Score>". It then clears the field with nine backspaces, types "Ann", presses Add Score and advances a frame. That is the same command sequence the online test uses, except that it advances one frame instead of two. With P5 at 12 and P6 at 10, the board should read "5. 12 P5\n6. 11 Ann\n7. 10 P6". P10 should be gone from the GUI, and the stored names should be P1 to P5, Ann, then P6 to P9, ten names in all. Checking the stored order as well as the drawn text catches a screen that draws correctly but stores badly, or the reverse.

The same test then restarts with `Program.Start()` and ends with 3. The tenth entry is now P9 with `22 - 18`, which is 4, so 3 must be refused. Before the push-out, 3 would have beaten P10's 2 and qualified. This one score therefore separates a threshold that moved from one that is stale or computed from the old board. The stored list must be unchanged afterwards.

For `DoesNotContain("P10", Gui)`, I checked that no other line could contain that text. "1. 20 P1" is followed by a newline, and no other name begins with P10, so the check cannot match by accident.

The existing tests also have loose spots that are worth tightening. In the first test, a 0 on an empty board is asserted not to qualify, but nothing confirms that the stored board stays empty. A screen that quietly saved the score would still pass. An `Assert.Empty` on `GetHighScore()` right after that case closes the gap. It fits the comment, which already says the score does not qualify.

At the end of the first test, the restart case only checks "3. 3 Anonymous", so a board that lost Bob or Ann3 after the restart, or reordered them, would still pass. The stored-name assertion just above does cover the data. I make the GUI check match by asserting the whole "1. 9 Bob\n2. 5 Ann3\n3. 3 Anonymous" string, which is strictly stronger than the old substring.

In the clear test, the comment says four clears leave Bob on the board and only the fifth empties both the shown board and the stored scores. After four clears, though, only the drawn "1. 9 Bob" is checked. A screen that wiped storage early but kept drawing a stale list would pass. I add an assertion that `GetHighScore()` still yields exactly "Bob" after four clears, and reword the comment so it names both the board and the stored scores at that stage.

I considered checking ties, such as a score equal to the tenth entry, and a name-length limit. I left both out because nothing in the file says what the screen does in those cases. A test there would invent the rule instead of pinning one down. I also leave the online test and its server setup alone. The full-board tests point `SCORE_SERVER` at a free port as every other test does, so the online request simply fails and reports to the console, as the online test shows it does when nothing listens.

Placement follows the file's grouping. The helper goes right after `EndGameWith`. The refusal test goes after the first test, since both are about whether a score qualifies. The push-out test goes before the continue/back test. Each test starts with `Play.Start()` and `PointAtFreePort()` like its neighbours, so the prefs begin empty and the helper's ten entries are the whole board. Existing test names, helpers and checks stay as they are, apart from the strengthened assertions and the corrected comment.

@@ -34,6 +34,14 @@
 		Program.Run("load HighScoreScreen");
 	}
 
+	// Fills the board with ten distinct scores, 20 for P1 down to 2 for P10, so no test depends
+	// on how ties are ordered.
+	static void FillBoard()
+	{
+		for (int i = 1; i <= 10; i++)
+			HighScoreManager._instance.SaveHighScore("P" + i, 22 - 2 * i);
+	}
+
 	[Fact]
 	public void ResultAndNameEntryPutTheScoreOnTheBoard()
 	{
@@ -43,6 +51,8 @@
 		EndGameWith(0);
 		Assert.Contains("Your Score is 0.\nUnfortunately that wasn't quite enough", Gui);
 		Assert.DoesNotContain("[Anonymous]", Gui);
+		// Nothing is stored for a score that does not qualify.
+		Assert.Empty(HighScoreManager._instance.GetHighScore());
 
 		HighScoreManager._instance.SaveHighScore("Bob", 9);
 		EndGameWith(5);
@@ -64,7 +74,24 @@
 		// An emptied name field is asserted to be saved as "Anonymous".
 		Program.Run("key backspace 9", "button Add Score", "frames 1");
 		Assert.Equal(new[] { "Bob", "Ann3", "Anonymous" }, HighScoreManager._instance.GetHighScore().Select(s => s.name));
-		Assert.Contains("3. 3 Anonymous", Gui);
+		Assert.Contains("1. 9 Bob\n2. 5 Ann3\n3. 3 Anonymous", Gui);
+	}
+
+	[Fact]
+	public void FullBoardRefusesAScoreBelowTheTenth()
+	{
+		Play.Start();
+		PointAtFreePort();
+		FillBoard();
+		// The tenth entry holds 2, so a score of 1 is asserted not to qualify and no name field
+		// is shown.
+		EndGameWith(1);
+		Assert.Contains("Your Score is 1.\nUnfortunately that wasn't quite enough", Gui);
+		Assert.DoesNotContain("[Anonymous]", Gui);
+		// All ten entries are shown, from P1 at the top to P10 at the bottom.
+		Assert.Contains("1. 20 P1", Gui);
+		Assert.Contains("10. 2 P10", Gui);
+		Assert.Equal(10, HighScoreManager._instance.GetHighScore().Count());
 	}
 
 	[Fact]
@@ -101,6 +128,31 @@
 	}
 
 	[Fact]
+	public void HigherScoreOnAFullBoardPushesOutTheTenth()
+	{
+		Play.Start();
+		PointAtFreePort();
+		FillBoard();
+		EndGameWith(11);
+		Assert.Contains("Well done! You're in the top 10! Your Score is 11", Gui);
+		Assert.Contains("Name : [Anonymous] <Add Score>", Gui);
+		Program.Run("key backspace 9", "type Ann", "button Add Score", "frames 1");
+		// 11 lands between P5 with 12 and P6 with 10, and P10 with 2 falls off the board.
+		Assert.Contains("5. 12 P5\n6. 11 Ann\n7. 10 P6", Gui);
+		Assert.DoesNotContain("P10", Gui);
+		string[] board = { "P1", "P2", "P3", "P4", "P5", "Ann", "P6", "P7", "P8", "P9" };
+		Assert.Equal(board, HighScoreManager._instance.GetHighScore().Select(s => s.name));
+
+		// After a restart the tenth entry is P9 with 4, so a score of 3, which would have beaten
+		// P10 before, no longer qualifies and the board stays as it is.
+		Program.Start();
+		EndGameWith(3);
+		Assert.Contains("Your Score is 3.\nUnfortunately that wasn't quite enough", Gui);
+		Assert.DoesNotContain("[Anonymous]", Gui);
+		Assert.Equal(board, HighScoreManager._instance.GetHighScore().Select(s => s.name));
+	}
+
+	[Fact]
 	public void ContinueAndBackReturnToTheStartScreen()
 	{
 		Play.Start();
@@ -126,10 +178,11 @@
 		PointAtFreePort();
 		HighScoreManager._instance.SaveHighScore("Bob", 9);
 		EndGameWith(0);
-		// Four clears leave Bob on the board; only the fifth empties both the shown board and the
-		// stored scores.
+		// Four clears leave Bob on the shown board and in the stored scores; only the fifth empties
+		// both.
 		Program.Run("send HighScoreMenu clear", "send HighScoreMenu clear", "send HighScoreMenu clear", "send HighScoreMenu clear");
 		Assert.Contains("1. 9 Bob", Gui);
+		Assert.Equal(new[] { "Bob" }, HighScoreManager._instance.GetHighScore().Select(s => s.name));
 		Program.Run("send HighScoreMenu clear");
 		Assert.DoesNotContain("Bob", Gui);
 		Assert.Empty(HighScoreManager._instance.GetHighScore());
